Private lobby passwords typed with full-width letters and digits, as East Asian keyboards often produce, or entered with a tab, line break or wide space, are not recognised; only ordinary spaces are forgiven. Such input should count as the same password, so players can join without switching keyboard mode.

The only cleaning JoinLobby gives the typed text is Replace(" ", ""), which removes the ordinary space and nothing else. A tab, a line break or the ideographic space U+3000 stays in, and so does a letter or digit in its full-width form. That matters here because the password is read by position: the second-to-last character must be '1' for crossplay to count as on, and the third-to-last is read as well. A stray trailing character shifts those positions, and a full-width digit one is simply a different character from '1'.

Take AB31Z. Typed as "AB 31Z" it already comes out right, and it still will. Typed in full-width form, "ＡＢ３１Ｚ", it passes through unchanged today, so the marker is not '1' and the password reads as crossplay off; afterwards it becomes AB31Z and the marker is '1'. With a trailing tab, today's second-to-last character is 'Z'; once the tab is dropped it is '1' again. A misread marker is probably worse than a plain failed lookup, since the local crossplay state is likely adjusted from it.

I do the cleaning in one pass, before the length check, so that everything after it works on the same text. char.IsWhiteSpace covers the ordinary space and the other whitespace. For full-width characters I map only U+FF01 to U+FF5E, which lie exactly 0xFEE0 above ASCII '!' to '~'. Normalize with FormKC would be shorter, but it also rewrites ligatures, superscripts and other compatibility characters, which is more than a password field should do quietly. Letter case and punctuation such as dashes stay as typed.

Two consequences need care. Text that reaches three characters only through a tab, such as "A", tab, "B", now shrinks to two and falls under the three-character minimum, which is right. A room whose own password held full-width characters could no longer be matched; room passwords are probably generated in plain ASCII, but that still has to be checked where they are created. A test should pin the full-width form, the trailing tab, U+3000 in the middle, and plain AB31Z coming through untouched.

@@ -94,7 +94,8 @@
         }
 
         //Remove whitespaces    
-        passwordTyped = passwordTyped.Replace(" ", "");
+        //and turn full-width characters into their ASCII counterparts
+        passwordTyped = NormalizeTypedPassword(passwordTyped);
 
         // At least three characters are required because GetPasswordCrossplayAndPlatformInfo reads
         // the third-to-last character.
@@ -272,6 +273,26 @@
         mainMenu.ChangeScreen("LobbyMenu");
     }
 
+    /// <summary>
+    /// Drops all whitespace and turns full-width characters, as typed on East Asian keyboards,
+    /// into ASCII.
+    /// </summary>
+    private static string NormalizeTypedPassword(string typed)
+    {
+        var normalized = new System.Text.StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            // U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed offset.
+            bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+            normalized.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+        }
+
+        return normalized.ToString();
+    }
+
     private void GetPasswordCrossplayAndPlatformInfo(string pass, out bool fromDifferentCrossplaySetting, out bool crossplayEnabled, out bool fromDifferentPlaformFamily)
     {
         fromDifferentCrossplaySetting = false;
